HeroInfo reads a hero's gems and artifacts with two near-identical loops. Each has its own hand-written bounds check, index offsets and skipping of items with no config, so a change to how these flat arrays are read has to be made twice and can easily drift. The reading rule should exist once for both, with the same gems and artifacts returned in the same order as today.

GetGems and GetArtifacts do the same job on two flat int arrays. Each makes a list, walks the array one record at a time, asks ConfigsManager for the config of a gid at a level, and keeps the result unless it is null. They differ in three ways: the record width, the lookup called, and the offsets written into the loop. Gems step by 3, test i + 2 and read slots i + 1 and i + 2; artifacts step by 2, test i + 1 and read slots i and i + 1. Those numbers depend on one another, so whoever touches one loop has to recheck three or four literals and then remember the other loop.

What makes one routine enough is that the gid and level are the last two values of a record in both layouts. The equip gid in front of a gem triple is simply not read here. So the shared LookUpConfigs needs only the array, the record size and the lookup, and works out both the bound and the two slots from the size. I considered passing a separate offset for the gid, but that would bring back a second number that has to agree with the first. The lookup goes in as an anonymous delegate taking two ints, which keeps the choice of config type with the caller and the element type exact: GetGems still gives an AttachmentConfig array and GetArtifacts still gives a list of ArtifactConfig.

The bound needs care, because a short trailing record must still be ignored. Take equipGemDatas as 501, 7001, 2, 502, 7002. Today i = 0 passes since 2 < 5 and looks up gem 7001 at level 2, then i = 3 fails since 5 < 5 is false. With the shared loop, 0 + 3 <= 5 passes and reads slots 1 and 2, the same 7001 and 2, and then 3 + 3 <= 5 fails. For artifactData holding 31, 4, the present test 1 < 2 passes and looks up 31 at level 4; the new test 2 <= 2 passes and reads slots 0 and 1, and both stop at i = 2.

Callers should notice nothing. Hero hands the result of GetGems straight to SetEquips, so its type and order matter, and both stay. An empty array still yields an empty result without touching ConfigsManager, because the delegate body runs only once per complete record. The arrays themselves are only read, so their layout is unaffected.

Tests should pin down a gem array with two full triples, one of them naming an unknown gem, to show that the known one survives; a gem array with a cut-off last triple; and an artifact pair, checking that the gid and level reach the lookup in that order. An empty array for each is worth a case too.

@@ -84,16 +84,8 @@
 
         public AttachmentConfig[] GetGems()
         {
-            List<AttachmentConfig> ret = new List<AttachmentConfig>();
-            for (int i = 0; i + 2 < this.equipGemDatas.Length; i += 3)
-            {
-                AttachmentConfig gem = ConfigsManager.Instance.GetGemConfig(this.equipGemDatas[i + 1], this.equipGemDatas[i + 2]);
-                if (gem != null)
-                {
-                    ret.Add(gem);
-                }
-            }
-            return ret.ToArray();
+            return LookUpConfigs<AttachmentConfig>(this.equipGemDatas, 3,
+                delegate (int gid, int level) { return ConfigsManager.Instance.GetGemConfig(gid, level); }).ToArray();
         }
 
         /// <summary>
@@ -149,13 +141,23 @@
 
         private List<ArtifactConfig> GetArtifacts()
         {
-            List<ArtifactConfig> ret = new List<ArtifactConfig>();
-            for (int i = 0; i + 1 < this.artifactData.Length; i += 2)
+            return LookUpConfigs<ArtifactConfig>(this.artifactData, 2,
+                delegate (int gid, int level) { return ConfigsManager.Instance.GetArtifactConfig(gid, level); });
+        }
+
+        /// <summary>
+        /// The configs named by a flat array of records of the given size, each ending in a
+        /// (gid, level) pair. An incomplete last record and items with no config are left out.
+        /// </summary>
+        private static List<T> LookUpConfigs<T>(int[] data, int recordSize, System.Func<int, int, T> lookUp) where T : class
+        {
+            List<T> ret = new List<T>();
+            for (int i = 0; i + recordSize <= data.Length; i += recordSize)
             {
-                ArtifactConfig artifact = ConfigsManager.Instance.GetArtifactConfig(this.artifactData[i], this.artifactData[i + 1]);
-                if (artifact != null)
+                T config = lookUp(data[i + recordSize - 2], data[i + recordSize - 1]);
+                if (config != null)
                 {
-                    ret.Add(artifact);
+                    ret.Add(config);
                 }
             }
             return ret;
